The setup dialog starts installing into whatever is typed in the folder box as long as it isn't empty. A relative path, a folder the user can't write to, a drive without room for the roughly 2 GB download, or a folder that already holds other files are not caught first. Any resulting failure only appears after every input has been locked. The dialog should refuse unusable folders, and ask before going ahead on a nearly full drive or a non-empty folder. While the folder is still editable, it should show how much space is free on its drive.

Right now DoInstall trims the folder text, returns only when it is empty, and then immediately disables every input, shows the marquee bar and hands the raw string to Setup.Install on a background task. Nothing in between looks at what the string actually is. The info label promises a download of about 2 GB. The browse dialog tells the user they need write permission in the chosen folder. Neither claim is checked anywhere before the work starts.

Consider "Gry\PociagNaKrawedzi" typed by hand. Today it goes to Setup.Install as a relative path, so it probably resolves against the installer's current directory, wherever the setup executable was started from. The launch step at the end even wraps it in Path.GetFullPath, which quietly accepts the same relative meaning. The user ends up with the game somewhere they did not pick. A second case is "C:\Program Files\PociagNaKrawedzi" for a user without admin rights. The install begins, the inputs lock, and the failure most likely surfaces from inside Setup.Install as "Błąd: ..." in the status line. That is recoverable, but only after the fact. Both problems can be decided on the UI thread in a fraction of a second, before anything is locked.

I want the checks to run at the top of DoInstall, after the existing empty-string return and before the first Enabled = false. That placement matters. A refused folder has to leave the form exactly as editable as the empty case does. It also keeps the checks on the UI thread, where showing a MessageBox with the form as owner is natural, instead of adding more blocking Invoke round trips from the task. The empty-string early return stays as it is, so an empty box still does nothing at all.

The checks go into a method that returns the full path to install into, or null to stop. DoInstall then carries on with that full path. As a result Setup.Install now always receives an absolute, normalised path instead of the raw text, which is the one difference a caller of Install would notice. With dir already absolute, the launcher target no longer needs Path.GetFullPath and becomes a plain Path.Combine of dir and Setup.LauncherExe.

The order of the checks follows from cost and severity. First the path must be absolute. I take Path.GetPathRoot and accept either a UNC root starting with two backslashes or a three-character drive root like "C:\". That refuses "games", "\games" (current drive) and "C:games" (current folder on drive C), all of which depend on process state. Invalid characters make GetPathRoot or GetFullPath throw, so the whole helper sits in a try and returns null on any exception. A path that names an existing file is refused next. Then comes the write test.

For the write test I walk up with Path.GetDirectoryName to the nearest folder that already exists. I create and delete a uniquely named subfolder there, using a Guid in "N" format so it cannot collide. I deliberately create a folder rather than a file. A standard user may create folders in the root of C:\ but not files, so a file probe there would refuse a perfectly good "C:\Gry\PociagNaKrawedzi" whose parent does not exist yet. The install itself only has to create folders at that level. If the walk reaches null, the drive itself is missing and the message says the drive is unavailable. Any exception from the probe becomes a "cannot write here" refusal.

Hard refusals are written into the status line in the same red the error branch already uses, Color.FromArgb(235, 105, 80), and focus goes back to the folder box. This keeps them in the one place the user already looks for install errors, without popping a dialog for something they just need to retype.

Free space and a non-empty folder are different, because both can be legitimate. A reinstall over an existing copy needs far less than the full download, and such a folder is naturally non-empty. So neither is refused. Each asks a Yes/No question with the second button as default, and only an explicit Yes continues. The threshold is a constant of 2 GiB, matching the "ok. 2 GB" in the info text. Suppose a drive has 1.5 GiB free. Today that install would start and probably fail deep into the download. With the change the user sees a message like "Na dysku jest wolne tylko 1,5 GB, a gra potrzebuje ok. 2,0 GB", depending on culture formatting, and decides. The non-empty check counts GetFileSystemEntries. If that listing throws, it counts as empty, so the question is skipped rather than blocking the install.

Free space comes from DriveInfo on the path root. DriveInfo does not take UNC roots, so for a share I return -1 and skip both the display and the question. The same -1 covers drives that are not ready and any exception. A network install is therefore not blocked by a check that cannot be made there.

For the live display I hook dirBox.TextChanged and call the same routine once at the end of the constructor, so the default folder shows its drive's space at startup. It writes into the status label, which is empty before an install anyway. It does nothing when done is set or when dirBox is disabled. That means it cannot overwrite progress messages during the install or the success text afterwards. After a failed install the inputs are re-enabled and the red error stays until the user edits the folder, which seems right. Low space shows in the brass colour, and an obviously relative path shows a short hint in brass as well. One consequence is that a freshly constructed form now has a non-empty status text when the default drive is readable. Tests that construct the form probably don't depend on that label, but it is worth checking.

Some edge cases I considered. Trailing spaces are trimmed before any of this, as today. "C:/Gry/x" has a root of length 3 with ':' at index 1, so it is accepted and GetFullPath normalises the slashes. A path such as "C:\a:b" makes GetFullPath throw NotSupportedException, which the helper's catch turns into a refusal. Answering No to either question returns null without touching any enabled state. The form stays editable and the space line stays as it was. A probe folder that is created but fails to delete would be left behind, but that is an unusual race I accept.

The header comment currently says DoInstall "locks every input and runs the work". That would now be incomplete, so it gets rewritten to mention the checks and the live free-space line. The comment at the top of DoInstall gets a note that refusals happen before anything is locked and that dir is absolute from there on.

A test should pin down several things. A relative folder leaves btnInstall, dirBox and the checkboxes enabled and puts a non-empty message in the status label. An empty folder still leaves everything untouched. Typing a drive-rooted existing folder into dirBox produces a status text containing "GB". The path-shape helper should return null for "games", "\games" and "C:games", and a full path for "C:\games". The question dialogs are awkward to drive from a unit test, so I would keep tests to folders that are empty or missing on a drive with enough space.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size setup dialog: a banner painted in OnPaint, an install folder box, three
- * option checkboxes, a progress bar, a status label and the install and cancel buttons. Pressing
- * install calls DoInstall, which locks every input and runs the work on a background task. That
+ * option checkboxes, a progress bar, a status label and the install and cancel buttons. While the
+ * folder box is editable the status label shows the free space of its drive. Pressing install
+ * calls DoInstall, which first checks the folder (full path, write access, free space, existing
+ * content) and then locks every input and runs the work on a background task. That
  * task reports progress through BeginInvoke, asks the firewall question through a blocking Invoke,
  * and ends with one UI-thread block that either restores the inputs for a retry or switches the
  * form to its finished state. The done flag and the enabled state of the cancel button are the
@@ -35,6 +37,11 @@
         /// instead of installing again.
         /// </summary>
         bool done;
+        /// <summary>
+        /// Free space the drive should have before installing; the launcher downloads about 2 GB.
+        /// Less only asks for confirmation, because a reinstall over an existing copy needs less.
+        /// </summary>
+        const long NeededBytes = 2L * 1024 * 1024 * 1024;
 
         public SetupForm()
         {
@@ -85,6 +92,8 @@
 
             Controls.AddRange(new Control[] { info, pl, dirBox, btnBrowse, cbDesk, cbStart, cbRun, bar, status, btnInstall, btnCancel });
             AcceptButton = btnInstall;
+            dirBox.TextChanged += (s, e) => ShowSpace();
+            ShowSpace();
         }
 
         /// <summary>
@@ -140,11 +149,103 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Shows the free space of the folder's drive in the status line while the inputs are
+        /// editable; does nothing during or after an install.
+        /// </summary>
+        void ShowSpace()
+        {
+            if (done || !dirBox.Enabled) return;
+            string dir = dirBox.Text.Trim();
+            status.ForeColor = Color.FromArgb(200, 188, 164);
+            if (dir.Length == 0) { status.Text = ""; return; }
+            string full = FullDir(dir);
+            if (full == null) { status.ForeColor = Setup.Brass; status.Text = "Podaj pełną ścieżkę folderu z literą dysku."; return; }
+            long free = FreeBytes(full);
+            if (free < 0) { status.Text = ""; return; }
+            if (free < NeededBytes) status.ForeColor = Setup.Brass;
+            status.Text = "Wolne miejsce na dysku " + Path.GetPathRoot(full) + ": " + Gb(free) + " (gra potrzebuje ok. " + Gb(NeededBytes) + ")";
+        }
+
+        static string Gb(long bytes) { return (bytes / 1073741824.0).ToString("0.0") + " GB"; }
+
+        /// <summary>
+        /// Full path for dir, or null when it is invalid or depends on the current folder:
+        /// "games", "\games" and "C:games" are refused; "C:\..." and "\\server\share\..." pass.
+        /// </summary>
+        static string FullDir(string dir)
+        {
+            try {
+                string root = Path.GetPathRoot(dir);
+                if (root == null || !(root.StartsWith(@"\\") || (root.Length == 3 && root[1] == ':'))) return null;
+                return Path.GetFullPath(dir);
+            } catch { return null; }
+        }
+
+        /// <summary>
+        /// Free bytes on the drive of a full path, or -1 for network shares, drives that are not
+        /// ready and anything that can't be read.
+        /// </summary>
+        static long FreeBytes(string full)
+        {
+            try {
+                string root = Path.GetPathRoot(full);
+                if (root.StartsWith(@"\\")) return -1;
+                DriveInfo d = new DriveInfo(root);
+                return d.IsReady ? d.AvailableFreeSpace : -1;
+            } catch { return -1; }
+        }
+
+        /// <summary>
+        /// Checks the folder before anything is locked. Returns the full path to install into, or
+        /// null when the install must not start: refusals are shown in the status line, while low
+        /// space and a non-empty folder are asked about and stop only when the user says no.
+        /// </summary>
+        string CheckDir(string dir)
+        {
+            string full = FullDir(dir);
+            if (full == null) return Refuse("Podaj pełną ścieżkę folderu z literą dysku, np. C:\\Gry\\PociagNaKrawedzi.");
+            if (File.Exists(full)) return Refuse("Pod tą ścieżką jest plik, a nie folder.");
+            // Nearest folder that already exists; the install creates the rest below it.
+            string probe = full;
+            while (probe != null && !Directory.Exists(probe)) probe = Path.GetDirectoryName(probe);
+            if (probe == null) return Refuse("Dysk " + Path.GetPathRoot(full) + " jest niedostępny.");
+            // A folder, not a file, is created: a plain user may create folders in the root of a
+            // drive but not files, and the install only needs to create folders there.
+            string test = Path.Combine(probe, "~zapis_" + Guid.NewGuid().ToString("N"));
+            try { Directory.CreateDirectory(test); Directory.Delete(test); }
+            catch { return Refuse("Nie można zapisywać w folderze " + probe + ". Wybierz inny folder."); }
+            long free = FreeBytes(full);
+            if (free >= 0 && free < NeededBytes &&
+                MessageBox.Show(this, "Na dysku jest wolne tylko " + Gb(free) + ", a gra potrzebuje ok. " + Gb(NeededBytes) + ".\n\nKontynuować mimo to?",
+                    "Pociąg na krawędzi", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return null;
+            string[] inside;
+            try { inside = Directory.Exists(full) ? Directory.GetFileSystemEntries(full) : new string[0]; } catch { inside = new string[0]; }
+            if (inside.Length > 0 &&
+                MessageBox.Show(this, "Folder " + full + " nie jest pusty (elementów: " + inside.Length + ").\n\nZainstalować do niego mimo to?",
+                    "Pociąg na krawędzi", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return null;
+            return full;
+        }
+
+        string Refuse(string why)
+        {
+            status.ForeColor = Color.FromArgb(235, 105, 80);
+            status.Text = why;
+            dirBox.Focus();
+            return null;
+        }
+
         void DoInstall()
         {
             string dir = dirBox.Text.Trim();
             // An empty folder does nothing and leaves every control enabled.
             if (dir.Length == 0) return;
+            // The folder checks run before anything is locked, so a refused or declined folder
+            // leaves the form editable; from here on dir is the full path.
+            dir = CheckDir(dir);
+            if (dir == null) return;
             btnInstall.Enabled = btnBrowse.Enabled = dirBox.Enabled = false;
             // Disabling cancel is also what makes OnFormClosing refuse a user close while the task
             // runs.
@@ -197,7 +298,8 @@
                     // when install was pressed.
                     if (cbRun.Checked) {
                         try {
-                            string target = Setup.IsFull ? Setup.GameExe(dir) : Path.Combine(Path.GetFullPath(dir), Setup.LauncherExe);
+                            // dir is already a full path, checked before the install started.
+                            string target = Setup.IsFull ? Setup.GameExe(dir) : Path.Combine(dir, Setup.LauncherExe);
                             // Working directory is the target executable's own folder.
                             Process.Start(new System.Diagnostics.ProcessStartInfo(target) { WorkingDirectory = Path.GetDirectoryName(target) });
                         } catch { }
